The engine's own enums for dialog results, menu glyphs, rotate/flip types and the rest carry the same numbers as the native ones, but there is no ready conversion between the two sides. Callers either write a double cast by hand or go by name, and by name fails where the native enum has a second name for a value that ours lacks, as with rotate/flip types and menu glyphs. We want one typed conversion in each direction for every enum here, reliable whichever name a native value prints. Existing members, values and names must stay as they are.

The enums in this file exist so that engine code can speak of a DialogResult or a RotateFlipType without exposing the native type, and each member is declared with the value of its native counterpart. That makes a cast through int correct in both directions. The present comments say so, and then advise the reader to convert by name through the Enum* classes all the same. So the file guarantees one property, equal numbers, and recommends a route that relies on another, equal names.

The two are not equally strong. The comment on RotateFlipType already admits it: the native enum names each of its eight values a second time, those alias names have no member here, and a lookup by such a name finds nothing. What the comment does not spell out is how easily such a name turns up. When one enum value has two names, ToString does not promise which it returns, so even code that never writes an alias can get one as text.

MenuGlyph has the same hole with no warning at all. The native enum gives Arrow's value the further name Min and Bullet's value the further name Max, while the mirror declares only Arrow, Checkmark and Bullet. Text taken from a native Arrow may therefore read Min, which the mirror cannot resolve. This deserves a comment beside the members, because nobody reading the three declarations would suspect it.

The other route, the cast by hand, is correct but awkward. The comment on DialogResult shows what it looks like: the full native type name, then int, then the value. Nothing checks that the native type chosen is the right one, since C# lets any enum be cast to any other through int. Someone who writes the GraphicsUnit type where RotateFlipType was meant gets a compiling program and a meaningless result. Writing the pairing once, in a signature, removes that chance.

So I add a static class, NativeEnumConversions, with two extension methods per enum: ToNative takes the mirror and returns the native type, and ToEngine takes the native type and returns the mirror. All nine enums here are covered, including IColumnHeaderAutoResizeStyle, whose name differs from its native counterpart by the leading letter and which a reader could not pair up by type name alone. The overloads are chosen by the type of the receiver, so a caller cannot pick the wrong pairing by accident.

The obvious alternative is to declare the missing alias names in the mirrors. I decide against it because it is not invisible to existing code. Enum.GetNames on RotateFlipType would list sixteen names where it now lists eight, and ToString on a mirror value could start returning a different name. Anything that fills a list from the enum, or stores the text, would see the change. Converting by value repairs the crossing and leaves the declarations alone.

Another alternative is a single generic method that works for any pair of enums. It would be shorter, but the caller would have to supply the target type, which brings back the mistake I want to rule out, and it would need boxing or Convert calls to get from a type parameter to int. Eighteen small methods are repetitive, yet each is a plain cast the compiler checks for shape, and the repetition makes a missing pair easy to spot.

Take the native Rotate180FlipXY, which shares its value with RotateNoneFlipNone. Today, if its text comes out as Rotate180FlipXY and goes to Enum.Parse for the mirror type, the parse throws an ArgumentException, because the mirror has no such member. With the new method, calling ToEngine on the same value returns RotateNoneFlipNone, whatever the native text would have been. Going back with ToNative gives a value equal to the one we started with, as both names stand for the same number.

For DialogResult the outcome is the same as a correct hand-written cast. OK is 1 on both sides, so the double cast gives the native OK today, and DialogResult.OK.ToNative() gives the native OK too. The gain there is only legibility and the fixed pairing. Callers that already assign or compare the mirror directly, such as the code that sets a cancel button's result to DialogResult.Cancel, need no change, since no enum member is touched.

One edge worth stating is a number with no member in the mirror, for example from a native enum that gains a member later. The new methods do not reject it; they pass the number through, exactly as an enum cast does, and the class comment says so. Throwing would be a policy this layer has not had, and it would make ToNative after ToEngine lose a value that currently survives the casts. A caller that needs a known member can still check for one.

The comments have to follow. The header should point to the conversions, the advice to convert by name should give way to converting by value with the reason, and the DialogResult example should use the new call. The Enum* classes themselves I leave alone; they probably have callers of their own, and whether those should move over is a separate question to check. The other mirrors that the comment mentions get no such methods here, so the wording must not suggest that they do.

A test should walk every member of each mirror and assert that ToNative followed by ToEngine returns the same value, and that the native result equals the native member of the same name. It should then walk every native RotateFlipType and MenuGlyph name, aliases included, and assert that ToEngine lands on a defined member; that is the case the route by name gets wrong. A last check can send an undefined number through both ways and expect it back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Gives engine-owned enums the exact numeric values of their native System.Windows.Forms,
  * System.Drawing and System.ComponentModel counterparts, so casting through int maps a member to
- * the native member of the same name and back. Because these types live in
+ * the native member of the same name and back. ToNative and ToEngine, in NativeEnumConversions at
+ * the end of this file, hold those casts for every enum declared here. Because these types live in
  * GUIEngine.WorkBench.ControlContainer, code in that namespace that writes DialogResult or View
  * gets the mirror. This holds even with a using for the native namespace, because the enclosing
  * namespace's own members are found first.
@@ -9,14 +10,15 @@
 namespace GUIEngine.WorkBench.ControlContainer
 {
 	// Mirrors of the Windows Forms / GDI+ enumerations that the interfaces name and no file held.
-	// Each member takes the value of the native member of the same name; convert by name (the
-	// Enum* classes) all the same, as for the other mirrors.
+	// Each member takes the value of the native member of the same name. Convert these by value,
+	// with ToNative and ToEngine: the Enum* classes, as used for the other mirrors, go by name, and
+	// a native value that has two names may give the one that has no member here.
 
 	public enum DialogResult
 	{
 		/// <summary>
-		/// Both enums give OK the value 1, so
-		/// (System.Windows.Forms.DialogResult)(int)DialogResult.OK yields the native OK.
+		/// Both enums give OK the value 1, so DialogResult.OK.ToNative() yields the native OK, and
+		/// ToEngine() on the native OK yields DialogResult.OK again.
 		/// </summary>
 		None = System.Windows.Forms.DialogResult.None,
 		OK = System.Windows.Forms.DialogResult.OK,
@@ -41,6 +43,11 @@
 
 	public enum MenuGlyph
 	{
+		/// <summary>
+		/// The native enum also calls Arrow's value Min and Bullet's value Max. Neither name has a
+		/// member here, so ToString on the native value may give a name that this enum lacks;
+		/// ToEngine() goes by value and gives Arrow or Bullet.
+		/// </summary>
 		Arrow = System.Windows.Forms.MenuGlyph.Arrow,
 		Checkmark = System.Windows.Forms.MenuGlyph.Checkmark,
 		Bullet = System.Windows.Forms.MenuGlyph.Bullet,
@@ -71,7 +78,8 @@
 		/// <summary>
 		/// The native enum also names each of these eight values a second time; for instance,
 		/// Rotate180FlipXY shares RotateNoneFlipNone's value. Those alias names have no member
-		/// here, so a lookup by such a name finds nothing.
+		/// here, so a lookup by such a name finds nothing. ToEngine() goes by value and gives the
+		/// member below for either native name.
 		/// </summary>
 		RotateNoneFlipNone = System.Drawing.RotateFlipType.RotateNoneFlipNone,
 		Rotate90FlipNone = System.Drawing.RotateFlipType.Rotate90FlipNone,
@@ -112,4 +120,58 @@
 		HeaderSize = System.Windows.Forms.ColumnHeaderAutoResizeStyle.HeaderSize,
 		ColumnContent = System.Windows.Forms.ColumnHeaderAutoResizeStyle.ColumnContent,
 	}
+
+	/// <summary>
+	/// Converts each enum of this file to its native counterpart and back, by value. The numbers
+	/// are equal on both sides, so the cast finds the right member even where the native enum has
+	/// two names for one value. A number without a member passes through unchanged, as in any enum
+	/// cast.
+	/// </summary>
+	public static class NativeEnumConversions
+	{
+		public static System.Windows.Forms.DialogResult ToNative(this DialogResult value)
+		{ return (System.Windows.Forms.DialogResult)(int)value; }
+		public static DialogResult ToEngine(this System.Windows.Forms.DialogResult value)
+		{ return (DialogResult)(int)value; }
+
+		public static System.Drawing.GraphicsUnit ToNative(this GraphicsUnit value)
+		{ return (System.Drawing.GraphicsUnit)(int)value; }
+		public static GraphicsUnit ToEngine(this System.Drawing.GraphicsUnit value)
+		{ return (GraphicsUnit)(int)value; }
+
+		public static System.Windows.Forms.MenuGlyph ToNative(this MenuGlyph value)
+		{ return (System.Windows.Forms.MenuGlyph)(int)value; }
+		public static MenuGlyph ToEngine(this System.Windows.Forms.MenuGlyph value)
+		{ return (MenuGlyph)(int)value; }
+
+		public static System.Windows.Forms.PropertySort ToNative(this PropertySort value)
+		{ return (System.Windows.Forms.PropertySort)(int)value; }
+		public static PropertySort ToEngine(this System.Windows.Forms.PropertySort value)
+		{ return (PropertySort)(int)value; }
+
+		public static System.ComponentModel.PropertyTabScope ToNative(this PropertyTabScope value)
+		{ return (System.ComponentModel.PropertyTabScope)(int)value; }
+		public static PropertyTabScope ToEngine(this System.ComponentModel.PropertyTabScope value)
+		{ return (PropertyTabScope)(int)value; }
+
+		public static System.Drawing.RotateFlipType ToNative(this RotateFlipType value)
+		{ return (System.Drawing.RotateFlipType)(int)value; }
+		public static RotateFlipType ToEngine(this System.Drawing.RotateFlipType value)
+		{ return (RotateFlipType)(int)value; }
+
+		public static System.Windows.Forms.ScrollButton ToNative(this ScrollButton value)
+		{ return (System.Windows.Forms.ScrollButton)(int)value; }
+		public static ScrollButton ToEngine(this System.Windows.Forms.ScrollButton value)
+		{ return (ScrollButton)(int)value; }
+
+		public static System.Windows.Forms.View ToNative(this View value)
+		{ return (System.Windows.Forms.View)(int)value; }
+		public static View ToEngine(this System.Windows.Forms.View value)
+		{ return (View)(int)value; }
+
+		public static System.Windows.Forms.ColumnHeaderAutoResizeStyle ToNative(this IColumnHeaderAutoResizeStyle value)
+		{ return (System.Windows.Forms.ColumnHeaderAutoResizeStyle)(int)value; }
+		public static IColumnHeaderAutoResizeStyle ToEngine(this System.Windows.Forms.ColumnHeaderAutoResizeStyle value)
+		{ return (IColumnHeaderAutoResizeStyle)(int)value; }
+	}
 }
